The build-variant tests only judge filtered objects with the full version running, so the other content modes go unproven. Nothing shows that a demo build keeps its demo signs, that one demo drops what belongs only to the other, or that the alpha keeps what it shares with the full game. The derived flags are not checked for the home demo, nor after going back to the full version. Cover these cases, and check that console-only objects also go from a PC demo. Existing checks stay as they are.

The opening comment says the file tests filtering on the full PC build named by the config asset, and that an object goes when either of its flag sets leaves out the running build. That rule has two sides: the object's filter and the running build. The filter tests vary the first and hold the second still. A filter that worked only when the full version was running could satisfy them, and the demo and alpha builds are exactly where a wrong answer puts the wrong objects in front of a player.

The closing checks of the present filter test show the shape of the gap. After the frame, `kept` is still there, while `demoOnly`, `demoChild` and `consoleOnly` are gone. For the demo object this proves only removal. If demo filters were broken so that such objects never survived anywhere, those assertions would still hold. The missing half is a demo build in which the demo sign stays and the full-game object goes.

The flags test has a smaller hole of the same kind. It sets `ContentMode.DemoForExpo` and expects `BuildConfig.demo` to be true, then moves to `ContentMode.Alpha`, where `demo` is false and `testing` is true. A `demo` that compared against the expo mode alone would pass. I want `DemoForHome` checked as well, followed by a return to `FullVersion` with both flags false, so that a flag which stuck after the alpha would show up.

The way in is already there: the flags test assigns `BuildConfig.contentMode` directly, and its comment says the derived flags follow at once, with no frame run. I can use the same assignment before building objects, which needs no second config asset. The mode has to be set before the build, because the objects are probably judged in Awake during it. Setting it afterwards would leave them judged as full-version objects and the test would mean nothing.

That order is easy to get wrong, so I put it in one small helper, `BuildAs`, which sets the mode, builds and steps the frame that removes the excluded objects. I leave `Filtered` alone, because it describes a single object, whereas the running mode belongs to the whole build. I make the helper an instance method, since `Host` probably comes from the `World` base and I don't want to assume it is reachable from a static one. Spelling the parameter as `System.Action` avoids a new using directive whose `Object` and `Random` could clash with the Unity names.

For the demo I pick `DemoForHome` and four objects. The sign's content filter is `DemoForHome | DemoForExpo`, which includes the running mode, and its hardware filter allows everything, so it must stay. The expo sign has `DemoForExpo` alone, which leaves out the running mode, so it must go even though this is a demo. That object matters most: it separates matching the actual mode from merely asking whether some demo is running. The full-game object, `FullVersion | Alpha`, must go too, which is the opposite of what the same filter does when the full version runs.

The fourth object has a content filter of `DemoForHome`, which passes, and a hardware filter of `WiiU`, which does not on a PC. It must be removed, which pins down that both sets are still consulted when a demo runs and that a passing content filter does not excuse the hardware one. Without it, the demo case would say nothing about how the two filters combine.

The alpha gets its own test. An object filtered to `FullVersion | Alpha` stays, while one filtered to `FullVersion` alone goes, and so does one limited to the two demos. The middle one is the likeliest to surprise, since it is tempting to think of the alpha as the full game with extras. By the rule in the opening comment its set simply leaves the alpha out. I keep the alpha and the demo in separate facts so that each starts from a fresh test instance and builds only once, and a failure names the mode at fault.

`OnlyOnConsole` is checked for one PC build today: the hint is gone after the frame. Repeating it with `DemoForHome` running shows that its answer rests on the hardware and not on the content mode. The expected result is the same false `hint`, so this guards against a dependency creeping in rather than describing new behaviour, and I keep it as short as the existing case.

One thing needs checking: the content mode is shared state, and these tests leave it at a demo or the alpha. The flags test already leaves a changed mode behind and also expects `FullVersion` at its start, so the `World` setup probably restores the asset's value for each test. I rely on the same arrangement instead of adding a second reset. The opening comment and the class summary both speak of the full PC build only, so both need to mention the other content modes. No existing assertion changes.

@@ -1,13 +1,15 @@
 /*
- * Tests build-variant filtering on the full PC build named by the config asset: BuildConfig's
- * derived flags, objects removed by content and hardware filters, console-only objects and
+ * Tests build-variant filtering on the full PC build named by the config asset, and with a demo or
+ * the alpha set as the content mode instead: BuildConfig's derived flags, objects removed by
+ * content and hardware filters, console-only objects and
  * per-platform textures. Filters are flag sets, and an object goes when either of its sets leaves
  * out the running build.
  */
 using UnityEngine;
 using Xunit;
 
-/// Issue 21: the build variants, on the full PC build the config asset names.
+/// Issue 21: the build variants, on the full PC build the config asset names and on the demo and
+/// alpha content modes set in its place.
 public class BuildVariantTests : World
 {
 	static GameObject Filtered(string name, Transform parent, ContentMode content, HardwareMode hardware)
@@ -20,6 +22,15 @@
 		return g;
 	}
 
+	// Builds with the given content mode running, then runs the frame that removes the excluded
+	// objects. The mode is set first, as the objects are judged while they are built.
+	void BuildAs(ContentMode running, System.Action build)
+	{
+		BuildConfig.contentMode = running;
+		Host.Build(() => build());
+		Host.Step();
+	}
+
 	[Fact]
 	public void BuildConfigReadsTheContentModeFromItsAssetAndDerivesDemoAndTesting()
 	{
@@ -30,9 +41,14 @@
 		// The derived flags follow a newly set contentMode at once, with no frame run.
 		BuildConfig.contentMode = ContentMode.DemoForExpo;
 		Assert.True(BuildConfig.demo);
+		BuildConfig.contentMode = ContentMode.DemoForHome;
+		Assert.True(BuildConfig.demo);
 		BuildConfig.contentMode = ContentMode.Alpha;
 		Assert.False(BuildConfig.demo);
 		Assert.True(BuildConfig.testing);
+		BuildConfig.contentMode = ContentMode.FullVersion;
+		Assert.False(BuildConfig.demo);
+		Assert.False(BuildConfig.testing);
 	}
 
 	[Fact]
@@ -63,11 +79,53 @@
 	}
 
 	[Fact]
+	public void BuildSpecificObjectInADemoKeepsOnlyWhatThatDemoIncludes()
+	{
+		GameObject demoSign = null, expoSign = null, fullGame = null, consoleDemo = null;
+		BuildAs(ContentMode.DemoForHome, () =>
+		{
+			demoSign = Filtered("DemoSign", null, ContentMode.DemoForHome | ContentMode.DemoForExpo, BuildConfig.allHardwareModes);
+			expoSign = Filtered("ExpoSign", null, ContentMode.DemoForExpo, BuildConfig.allHardwareModes);
+			fullGame = Filtered("FullGame", null, ContentMode.FullVersion | ContentMode.Alpha, BuildConfig.allHardwareModes);
+			consoleDemo = Filtered("WiiUDemoHint", null, ContentMode.DemoForHome, HardwareMode.WiiU);
+		});
+		Assert.True(demoSign);
+		// The other demo's sign goes too: the filter asks for the very mode, not for any demo.
+		Assert.False(expoSign);
+		Assert.False(fullGame);
+		// Passing the content filter does not excuse the hardware filter.
+		Assert.False(consoleDemo);
+	}
+
+	[Fact]
+	public void BuildSpecificObjectInTheAlphaRemovesWhatIsForTheFullVersionAlone()
+	{
+		GameObject shared = null, fullOnly = null, demoSign = null;
+		BuildAs(ContentMode.Alpha, () =>
+		{
+			shared = Filtered("FullGame", null, ContentMode.FullVersion | ContentMode.Alpha, BuildConfig.allHardwareModes);
+			fullOnly = Filtered("ReleaseOnly", null, ContentMode.FullVersion, BuildConfig.allHardwareModes);
+			demoSign = Filtered("DemoSign", null, ContentMode.DemoForHome | ContentMode.DemoForExpo, BuildConfig.allHardwareModes);
+		});
+		Assert.True(shared);
+		Assert.False(fullOnly);
+		Assert.False(demoSign);
+	}
+
+	[Fact]
 	public void OnlyOnConsoleRemovesItsObjectOnPC()
 	{
 		GameObject hint = null;
 		Host.Build(() => { hint = new GameObject("ConsoleHint"); hint.AddComponent<OnlyOnConsole>(); });
 		Host.Step();
+		Assert.False(hint);
+	}
+
+	[Fact]
+	public void OnlyOnConsoleRemovesItsObjectFromAPCDemoToo()
+	{
+		GameObject hint = null;
+		BuildAs(ContentMode.DemoForHome, () => { hint = new GameObject("ConsoleHint"); hint.AddComponent<OnlyOnConsole>(); });
 		Assert.False(hint);
 	}
 
